The live banner shows the stream title and categories but gives no idea how many people are watching, even though the channel lookup already returns the livestream details. Show the current viewer count beneath the "Playing:" line while the channel is live. When the count is missing or not a usable number, leave that line out rather than hiding the whole banner.

Today OnInitializedAsync fetches the channel JSON once, and when `livestream` is not null it reads `session_title`, `is_live` and the `categories` names into private fields. BuildRenderTree draws the banner only when streamIsLive is true. In the details column it shows the title, a "Playing: " line with the joined categories, a fixed message and the Watch Live button. Nothing records or shows the audience size. For a live banner that is the obvious missing piece, and the same livestream object probably carries it as `viewer_count`.

The existing reads all use GetProperty, which throws on a missing key and sends control to the catch. That is acceptable for fields the banner cannot do without, but the viewer count is decorative. I don't want a missing or odd `viewer_count` to abort the handler or change how the other fields come out. So I use TryGetProperty and check that the value is a JSON number that fits TryGetInt32. I store it in a nullable `streamViewerCount`, where null means unknown. I place the read after `is_live` and before `categories`. That way a malformed category list, which still throws into the catch as it does now, cannot stop the count from being recorded. The title, live flag and categories behave exactly as before.

In rendering, the viewer line sits right after the "Playing:" div and is only emitted when streamViewerCount has a value. It uses the same "subtle fs-6" class so it matches the category line. Inserting elements into a hand-numbered render tree means the sequence numbers must stay ascending and unique. So the new div takes 38 to 41, and the following markup, button, onclick and "Watch Live" content move from 38–43 to 42–47. The button keeps its class, onclick script and label text. Only the sequence numbers change, and nothing outside the component depends on them.

Some edge cases. A count of 0 is a real value, so "Watching: 0" is shown. Only absence or a value that is not a JSON number fitting TryGetInt32 (null, a string, a fractional number or a number outside int range) suppresses the line. The count is formatted with "N0", so it follows the current culture's digit grouping. An offline channel still renders nothing, because the whole block stays inside the streamIsLive check. A test should cover three inputs: a live payload with `viewer_count` 1234 shows the line; a payload without the key still shows title and categories with no viewer line; and `"viewer_count": "abc"` neither throws nor shows the line.

As an example, take a livestream with is_live true, categories A and B and viewer_count 1234. Today that renders "Playing: A, B" followed by the fixed message. After the change it renders "Playing: A, B", then "Watching: 1,234" under a comma-grouping culture, then the message. If the same payload has no viewer_count, the output is identical to today's.

@@ -39,6 +39,11 @@
         /// or offline lookup renders nothing.
         /// </summary>
         private bool streamIsLive { get; set; }
+        /// <summary>
+        /// Current viewer count from the livestream's viewer_count field; stays null when the field
+        /// is absent or not a whole number, in which case no viewer line is rendered.
+        /// </summary>
+        private int? streamViewerCount { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,14 +103,24 @@
                 // it.
                 builder.AddContent(37, streamCategory);
                 builder.CloseElement();
-                builder.AddMarkupContent(38, "\r\n\t\t\t\t\t\t\t\t<br>\r\n\t\t\t\t\t\t\t\t");
-                builder.AddMarkupContent(39, "<div class=\"fs-6\">\r\n\t\t\t\t\t\t\t\t\tExample Network is currently live on Kick.com! Click below to navigate to the stream.\r\n\t\t\t\t\t\t\t\t</div>\r\n\t\t\t\t\t\t\t\t<br>\r\n\t\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t\t");
-                builder.OpenElement(40, "button");
-                builder.AddAttribute(41, "class", "btn btn-primary px-4 rounded-5 mx-1 my-2 col-lg-auto col-12");
+                // The viewer line appears only when a numeric count was read, e.g. 1234 shows as
+                // "Watching: 1,234" under a culture that groups digits with commas.
+                if (streamViewerCount.HasValue)
+                {
+                    builder.OpenElement(38, "div");
+                    builder.AddAttribute(39, "class", "subtle fs-6");
+                    builder.AddContent(40, "Watching: ");
+                    builder.AddContent(41, streamViewerCount.Value.ToString("N0"));
+                    builder.CloseElement();
+                }
+                builder.AddMarkupContent(42, "\r\n\t\t\t\t\t\t\t\t<br>\r\n\t\t\t\t\t\t\t\t");
+                builder.AddMarkupContent(43, "<div class=\"fs-6\">\r\n\t\t\t\t\t\t\t\t\tExample Network is currently live on Kick.com! Click below to navigate to the stream.\r\n\t\t\t\t\t\t\t\t</div>\r\n\t\t\t\t\t\t\t\t<br>\r\n\t\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t\t");
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "class", "btn btn-primary px-4 rounded-5 mx-1 my-2 col-lg-auto col-12");
                 // A plain string onclick is emitted as a browser-side handler. It runs in the page
                 // rather than through the component and opens the channel's page in a new tab.
-                builder.AddAttribute(42, "onclick", "window.open('https://kick.com/" + channel + "', '_blank');");
-                builder.AddContent(43, "Watch Live");
+                builder.AddAttribute(46, "onclick", "window.open('https://kick.com/" + channel + "', '_blank');");
+                builder.AddContent(47, "Watch Live");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -149,6 +164,15 @@
                         streamIsLive = streamJson.RootElement.GetProperty("livestream").GetProperty("is_live").GetBoolean();
                     }
                 
+                    // The viewer count is optional: a missing key or a non-integer value simply
+                    // leaves streamViewerCount null instead of throwing into the catch.
+                    if (streamJson.RootElement.GetProperty("livestream").TryGetProperty("viewer_count", out JsonElement viewers)
+                        && viewers.ValueKind == JsonValueKind.Number
+                        && viewers.TryGetInt32(out int viewerCount))
+                    {
+                        streamViewerCount = viewerCount;
+                    }
+
                     if (streamJson.RootElement.GetProperty("livestream").GetProperty("categories").ValueKind != JsonValueKind.Null)
                     {
                         // Expects an array of objects that each carry a string name; a non-array
